The fire repaint log says too little to be useful. It reports only how many particle systems were repainted. It says nothing about materials whose shader has no colour property, lights that were recoloured, sprouts that have already been destroyed, or which tint was applied.

The deduplication also compares counts alone. Once a zero has been logged, any later failure stays silent, even when the reason is different. A changed tint with the same particle count is never logged either.

Each report should say what was painted, what was skipped and why, and should repeat only when its text is identical.

Today `Paint` walks the start effect instances of a status effect. For every particle system under each sprout it sets the start colour, replaces the colour-over-lifetime gradient when that module is enabled, recolours the renderer's material, and increments a single counter, `painted`. It also recolours any lights under the sprout, but they are not counted. At the end it calls `Report(painted, null)`. `Report` remembers the last count in `_last` and returns early when the new count equals it. So the log ends up holding either "particles N" or a failure line built from a reason string.

This hides several things that matter when a fire refuses to turn the right colour.

The first is the material step. It loops over `_Color`, `_TintColor` and `_EmissionColor` and sets whichever the material has. A material whose shader has none of the three is silently left alone, yet the particle system is still counted as painted. If a flame keeps an orange core, the log claims success and gives no hint that the shader is the culprit.

The second is that lights are recoloured but never mentioned. Sprouts that have already been destroyed are skipped with a bare `continue`, so the report cannot tell a full set from a half-dead one.

The third, and the worst, is the deduplication. It compares the count alone. A null effect, a null instance list, and a list whose sprouts hold no particles all report zero. Only the first of these is ever logged. Likewise, if the caller starts passing a different `FireTint` with the same number of particle systems, nothing new appears. The caller only invokes `Paint` when `FireTint.HasValue`, so the tint is one input that can change between calls, and the log should show it.

The fix is to gather more while painting and to deduplicate on the full message text. I keep separate counters: sprouts seen (`total`), sprouts that are null (`gone`), particle systems (`painted`), materials that took the tint (`materials`), materials with no colour field (`bare`) and lights (`lights`). For bare materials I also remember the first shader name. A shader name points straight at the fix, and keeping one name keeps the line short. Logging every bare material individually would flood the log, because `Paint` probably runs every time burning starts.

To count coloured materials, the loop over `Fields` sets a flag when any property is found. The `SetColor` calls themselves are unchanged: the same properties get the same tint.

For the light loop I turn the one-line `if` into a block so it can increment `lights`. It recolours exactly the same lights as before.

The zero case gets real reasons instead of one generic string. A null effect is now reported separately from a null instance list; both still return before any painting. After the loop there are three cases:
- `total` is zero: the list exists but is empty.
- `gone == total`: every sprout has been destroyed, and the message gives how many.
- Otherwise: the surviving sprouts simply contain no particles. Lights may still have been recoloured in that case, so the message includes the light count. That tells the reader the halo turned red even though no flame did.

Every one of these still goes through `Report` with no particle count and a reason, so the "failed to repaint fire" prefix stays.

On success the summary lists particles, materials, lights, surviving sprouts against total sprouts, and the tint. The tint is formatted with `ColorUtility.ToHtmlStringRGBA` with a leading "#". That is part of UnityEngine, which the file already imports, and it is far more compact than `Color.ToString()`. When some materials were bare, a clause with their count and the first shader name is appended.

`Report` changes signature from an int to a summary string plus a reason. Only this file calls it, because it is private. It builds the final message first, compares it against `_last`, and logs it if it differs. `_last` therefore becomes a string that starts as null, which no real message equals, so the first report always goes out. This mirrors the old sentinel of -1.

I considered keeping the count-based check and adding the reason and tint to a composite key. But comparing the finished text is simpler, and it is exactly the rule that matters: the same line twice in a row is suppressed, and anything different is shown. I keep `LogInfo` for both outcomes so the logger usage stays as it is.

Take an example with pure red (1, 0, 0, 1). The effect has two sprouts: one already destroyed, one with three particle systems and a light. One of those particle systems uses a material whose shader has no colour fields.

Today the log reads "Stomach: fire repainted — particles 3."

With the change it reads "Stomach: fire repainted — particles 3, materials 2, lights 1, sprouts 1/2, tint #FF0000FF; 1 materials without a colour field (shader …)." The shader's own name stands in the parentheses.

If the next call paints the same set the same way, nothing new is logged. If the tint changes to green, the line repeats with #00FF00FF, where before it would have stayed silent.

A second example covers the failures. First the effect has a null instance list, and then, on a later call, a list of two sprouts that are both destroyed. Today the first call logs "burning has no sprouts at all". The second call computes zero again and is suppressed. With the change the second call logs "Stomach: failed to repaint fire — all 2 sprouts are gone.", because the text differs.

Some comments become false and need fixing. The one before `painted++` claims the code counts particle systems only. The one before the final report says reports happen "only when the count changes". The one inside `Report` says a second zero is not logged even with a different reason. The summary on `_last` still holds, since it speaks of the previous report rather than a count.

Edge cases: `renderer.material` is used exactly as before, so a renderer without a material behaves as it does now. `mat.shader` is checked for null before its name is read. `total` counts every entry, including nulls, so `total - gone` is the number of live sprouts.

A test should pin down the following:
- A bare shader is counted under `bare` and not under `materials`.
- Identical repeated calls produce exactly one log line.
- A change of tint alone produces a new line.
- Two different zero reasons in a row are both logged.
- The painting behaviour itself stays unchanged: start colour, gradient, material colours and light colours.

@@ -21,24 +21,37 @@
 	private static readonly string[] Fields = { "_Color", "_TintColor", "_EmissionColor" };
 
 	/// <summary>The previous report — the one already in the log is not repeated.</summary>
-	private static int _last = -1;
+	private static string _last;
 
 	/// <summary>
 	/// Every particle system and light under the effect's start sprouts takes the tint.
 	/// </summary>
 	public static void Paint(StatusEffect effect, Color tint)
 	{
-		var instances = effect != null ? effect.m_startEffectInstances : null;
-		if (instances == null)
+		if (effect == null)
 		{
-			Report(0, "burning has no sprouts at all");
+			Report(null, "burning effect is missing");
 			return;
 		}
 
-		int painted = 0;
+		var instances = effect.m_startEffectInstances;
+		if (instances == null)
+		{
+			Report(null, "burning has no sprouts at all");
+			return;
+		}
+
+		// What the log is told: sprouts seen and gone, and what in them took the tint.
+		int total = 0, gone = 0, painted = 0, materials = 0, bare = 0, lights = 0;
+		string bareShader = null;
 		foreach (var sprout in instances)
 		{
-			if (sprout == null) continue;
+			total++;
+			if (sprout == null)
+			{
+				gone++;
+				continue;
+			}
 
 			// Everything that belongs to a sprout repaints — the sprout itself has no particle,
 			// the inner, the outer and the flames do.
@@ -63,20 +76,54 @@
 					// Reading renderer.material gives this renderer its own material instance; the
 					// shared material is not touched.
 					var mat = renderer.material;
+					bool coloured = false;
 					foreach (var field in Fields)
-						if (mat.HasProperty(field)) mat.SetColor(field, tint);
+					{
+						if (!mat.HasProperty(field)) continue;
+						mat.SetColor(field, tint);
+						coloured = true;
+					}
+
+					// A shader with none of the fields keeps its own colour — only the particle
+					// colour shows the tint there, and the log names the first such shader.
+					if (coloured) materials++;
+					else
+					{
+						bare++;
+						if (bareShader == null && mat.shader != null) bareShader = mat.shader.name;
+					}
 				}
-				// Counts particle systems only, not materials or lights.
+				// Particle systems, materials and lights are counted apart.
 				painted++;
 			}
 
 			// The light with the sprouts — it is the near halo of the fire, just as red as the flame.
 			foreach (var light in sprout.GetComponentsInChildren<Light>(true))
-				if (light != null) light.color = tint;
+			{
+				if (light == null) continue;
+				light.color = tint;
+				lights++;
+			}
 		}
 
-		// Reported only when the count changes: the same set painted again leaves the log alone.
-		Report(painted, null);
+		// Nothing to paint — the reason says whether the list was empty, its sprouts gone,
+		// or the sprouts were there without a single particle.
+		if (painted == 0)
+		{
+			string why = total == 0 ? "burning has an empty sprout list"
+				: gone == total ? $"all {total} sprouts are gone"
+				: $"no particles found in {total - gone} sprouts ({lights} lights recoloured)";
+			Report(null, why);
+			return;
+		}
+
+		var summary = $"particles {painted}, materials {materials}, lights {lights}, "
+			+ $"sprouts {total - gone}/{total}, tint #{ColorUtility.ToHtmlStringRGBA(tint)}";
+		if (bare > 0)
+			summary += $"; {bare} materials without a colour field (shader {bareShader ?? "unknown"})";
+
+		// Reported only when the text changes: the same set painted again leaves the log alone.
+		Report(summary, null);
 	}
 
 	/// <summary>
@@ -101,14 +148,16 @@
 		return new ParticleSystem.MinMaxGradient(gradient);
 	}
 
-	private static void Report(int painted, string why)
+	private static void Report(string summary, string why)
 	{
-		// Deduplicated by count alone: a second zero is not logged again, even with a different
-		// reason.
-		if (painted == _last) return;
-		_last = painted;
-		VorehallaPlugin.Log.LogInfo(painted > 0
-			? $"Stomach: fire repainted — particles {painted}."
-			: $"Stomach: failed to repaint fire — {why ?? "no particles found in sprouts"}.");
+		var message = why == null
+			? $"Stomach: fire repainted — {summary}."
+			: $"Stomach: failed to repaint fire — {why}.";
+
+		// Deduplicated by the whole text: a new reason, a new count or a new tint is logged,
+		// the same line twice in a row is not.
+		if (message == _last) return;
+		_last = message;
+		VorehallaPlugin.Log.LogInfo(message);
 	}
 }
